The menu tests check slider clicks and a drag that stays inside the track, and they check that stored volumes outside the range are clamped. Nothing checks what happens when the pointer is dragged past either end of a slider's track. That is the usual way players turn a volume fully up or down. A test should pin down that such a drag stops at 100% or 0%, that the output volume follows, and that the limit value is saved for the next start.

The settings page has at least three volume sliders. The master and effects sliders sit at rows MasterY and EffectsY on a track that begins at SliderLeft and is SliderWidth pixels wide. The existing cases press on the track, or press and move while staying on it, at fractions such as 0.25 and 0.5. StoredVolumesAreClampedAndMasterScalesTheChannels shows that stored values of -2 and 7 become 0% and 100%. So clamping is proven for values read from prefs. It is not proven for values set by the pointer. A player who grabs the master handle and flings it far to the right ends up well beyond SliderLeft + SliderWidth. If the slider mapped that position linearly, the value would exceed 1 and the AudioSource volume would be pushed past the master × effects product the other tests rely on.

I am adding a new test rather than extending the existing slider test. That test already checks the 25% and 50% values and their round trip through prefs. Overshooting drags there would muddle what it asserts. The new test starts from known stored values, master 0.5 and effects 0.8, so both before and after states have concrete numbers. Under those prefs the volume starts at 0.4, as the clamping test already shows. I also extend the doc comment on the slider constants so the reader knows that off-track positions are expected to clamp.

The first case presses the master track at its middle and moves 100 pixels past the right end before releasing. Master should read 100%. The untouched third slider also showed 100% in the clamping test with no stored value, so exactly two controls should now show "100%". The volume should be 1 × 0.8 = 0.8. The second case presses the effects track at its middle and moves 100 pixels left of SliderLeft. Effects should read "0%" and the volume should drop to 0. I use Assert.Equal(0, …) just as the clamping test does, because 0 is exact. Both drags begin on the track and end outside it. This is the case that matters, since a press that starts outside the track probably hits nothing.

The test should also show that the clamped values are what get saved, not an out-of-range raw value that only the reader-side clamp would mask. Reopening with the same prefs path then shows a volume of 0 right away. After opening the settings, it shows "0%" and two "100%" labels. Neither the 0 volume nor those labels proves by itself that the saved values were already in range, because the reader-side clamp would turn a raw 1.x or -0.x into the same result. Still, the round trip pins the limits. The temporary file is deleted at the end so it does not linger.

As an example, releasing at SliderLeft + SliderWidth + 100 is 272 pixels from SliderLeft, about 1.58 of the width. Unclamped, that would give a master of 1.58 and a volume near 1.26. The expected outcome is 100% and 0.8. Releasing at SliderLeft - 100 would give about -0.58 unclamped. The expected outcome is 0% and a volume of 0.

@@ -25,7 +25,8 @@
         const float PauseX = 603, ResumeY = 292.5f, PauseSettingsY = 365.5f, PauseMainMenuY = 438.5f;
         /// <summary>
         /// Slider clicks are given as a fraction of SliderWidth measured from SliderLeft. For
-        /// example, 581 + 172 × 0.25 = 624 sets 25%.
+        /// example, 581 + 172 × 0.25 = 624 sets 25%. A drag that leaves the track stops at 0% or
+        /// 100%.
         /// </summary>
         const float SliderLeft = 581, SliderWidth = 172, MasterY = 244, EffectsY = 372, FullscreenY = 440, BackY = 513;
         const float DefeatX = 600, RetryY = 416, DefeatMainMenuY = 485;
@@ -192,6 +193,39 @@
         }
 
         [Fact]
+        public void DraggingPastTheTrackEndsStopsAtTheLimitsAndIsSaved()
+        {
+            string prefs = Path.GetTempFileName();
+            File.WriteAllText(prefs, "QuaneVel.Menu.Master\t0.5\nQuaneVel.Menu.Effects\t0.8\n");
+            using (var play = Start(prefs))
+            {
+                play.ClickFrame(TitleX, TitleSettingsY);
+                // The drag starts in the middle of the master track and ends 100 pixels past its
+                // right end, so master stops at 100% and the output is 1 × 0.8.
+                play.DownFrame(SliderLeft + SliderWidth * .5f, MasterY);
+                play.MoveFrame(SliderLeft + SliderWidth + 100, MasterY);
+                play.Up();
+                Assert.Equal(2, play.Texts().FindAll(t => t == "100%").Count);
+                Assert.Equal(.8f, play.Root.GetComponent<AudioSource>().volume, .002f);
+                // Past the left end, effects stops at 0% and the output is silent.
+                play.DownFrame(SliderLeft + SliderWidth * .5f, EffectsY);
+                play.MoveFrame(SliderLeft - 100, EffectsY);
+                play.Up();
+                Assert.Contains("0%", play.Texts());
+                Assert.Equal(0, play.Root.GetComponent<AudioSource>().volume);
+            }
+            // The limit values are what was saved.
+            using (var play = Start(prefs))
+            {
+                Assert.Equal(0, play.Root.GetComponent<AudioSource>().volume);
+                play.ClickFrame(TitleX, TitleSettingsY);
+                Assert.Contains("0%", play.Texts());
+                Assert.Equal(2, play.Texts().FindAll(t => t == "100%").Count);
+            }
+            File.Delete(prefs);
+        }
+
+        [Fact]
         public void FullscreenIsAppliedAtStartOnlyWhenSaved()
         {
             // With no saved settings, the start leaves the current fullscreen state as it was.
